A calibration section can be given more than one panel, and each one appears in its layout. After that, only the panel placed last is reset when the clamp changes, told that the section has closed, or disconnected. Earlier panels stay on screen with old contents and a live connection, and a section has no way to take a panel out again. All panels in a section should follow it through reset, close and disconnect, in the order they were placed, and derived sections should be able to withdraw one. A section without any panel should simply have nothing to do, instead of failing.

The cause is a mismatch between two things that SetCal does. It assigns calPanel, which is a single ICalBase reference, and it adds the panel's control to CalLayoutPanel. The assignment overwrites whatever was there, while Controls.Add accumulates. After two calls the user sees two panels, but the section knows only the second. The comment in SetCal says exactly this, so the limitation is known but not handled.

Every later action of the section goes through that one reference. UpdateFromClamp calls ForceReset and InitCalibrationText on calPanel, the public ForceReset forwards to it, Disconnect forwards to it, and onExpandChng calls its OnExpandoClose. A panel placed earlier receives none of these calls from the section.

Take a section that places panel A and then panel B. Under the present lines calPanel is B, so UpdateFromClamp with a new clamp resets B and initialises its text, while A gets neither call. A therefore probably still shows what belongs to the previous clamp, directly next to a panel that is up to date. With the new lines the section holds A and B, and UpdateFromClamp calls ForceReset and InitCalibrationText on A first and then on B.

The obvious structure is a list of panels in place of the single field. I considered reading the panels back from CalLayoutPanel.Controls instead, which would avoid a second record. That does not hold up, because SetCal uses "calBase as Control" and an ICalBase that is not a Control would never be found there. Derived sections can also reach the layout through LayoutPanel and reorder it, and I do not want the order of resets to depend on visual arrangement.

The list has to exist before any derived code runs. The constructor calls init after the controls are created, and init is where derived sections place their panels. A field initialiser on the base class runs before the constructor body, so calPanels is ready both for SetCal and for an expander event raised during construction. In that early event the list is empty, and the loop does nothing. This replaces the null check on calPanel, and the constructor's comment has to say so.

SetCal keeps its signature and stays virtual. That matters because DMAPhaseCalSection calls base.SetCal(calBase), and DMAForceCalSection and ComplianceFilmCalSection also place their panels through SetCal. A section that places one panel gets the same calls on that panel, in the same order, as today. If the same panel is placed twice, the list keeps it once, so it is not reset twice on each update. A null argument is not recorded, because a null entry would break every later loop.

Once the section drives all its panels, a derived section that swaps panels needs a way to let one go. Today a second SetCal at least stops the section from driving the first panel, although its control stays in the layout. With a list, the replaced panel would go on being reset forever. I therefore add a protected RemoveCal, which is the counterpart to SetCal and returns whether the panel belonged to the section.

RemoveCal should leave the panel in the state it would have reached if the section had closed and disconnected. If the section is expanded and RunState is not None, the panel first gets OnExpandoClose, under the same RunState condition that onExpandChng uses on collapse. Then it gets Disconnect, and its control leaves its parent. I check ExpandedState as well, because a collapsed section can still carry a RunState other than None, and its panels have then had their chance to close.

I clear the control's Parent instead of calling CalLayoutPanel.Controls.Remove. Since LayoutPanel is available to derived sections, one of them may have moved the panel into a nested container, and removal from CalLayoutPanel would then have no effect. RemoveCal does not dispose the control, because the derived section created the panel and may want to place it again. That ownership belongs in the method's comment, as a withdrawn control is no longer disposed along with the section.

For an example, a section holding A and B is expanded with RunState Idle, and it withdraws A. A receives OnExpandoClose and then Disconnect, its control disappears, and the result is true. Collapsing the section afterwards calls OnExpandoClose on B only. Withdrawing A a second time returns false and touches nothing. Under the present lines there is no such operation, and collapsing the section would reach B while A remained visible.

The four forwarding places share one small helper, forEachCal, because the loop has a trap. A panel can react to a call by causing another panel to be placed or withdrawn, and changing a List during a foreach over it throws InvalidOperationException. The helper therefore walks a copy. It also checks that each panel is still in the list before calling it, so a panel that was withdrawn halfway through is not reset after its Disconnect.

In onExpandChng the RunState test stays outside the loop. OnExpandoClose on the first panel may well change RunState, and testing again for each panel could then leave the second one uninformed. With one test before the loop, either all panels are told or none are. Collapsing with RunState None still tells no panel, as it does now. The branch that handles expansion, with TakeOwnership and the Idle state, needs no change.

Without a panel, UpdateFromClamp, ForceReset and Disconnect currently dereference null and throw NullReferenceException. With an empty list they complete quietly. A caller could notice this, and I think it is the right meaning: a section with no panels has nothing to reset or disconnect, and the header update in UpdateFromClamp still happens. The comment that demands a prior SetCal is then false and has to go. The summary header remains one per section, so its value and date do not multiply with the panels.

A test should use a derived section with two recording panels. It should pin down that UpdateFromClamp reaches both in placement order, with ForceReset before InitCalibrationText on each, and that collapsing from Idle tells both while collapsing from None tells neither. It should also cover withdrawal, the same panel placed twice, and a section with no panel. One thing still has to be checked by hand: if DMAPhaseCalSection forwards calls to earlier panels itself, those panels would now receive them twice.

@@ -1,14 +1,16 @@
 /*
- * Hosts one calibration panel inside a collapsible section, with a summary header above it that
- * shows a formatted value and the calibration date. Derived sections override init, which the
- * constructor calls after the controls exist, and use SetCal to place their panel. UpdateFromClamp
- * must run before any date is read, because GetCalDateTime reads DmaInstr or DmaClamp; it also
- * resolves the date scalar id and resets the panel. RunState is changed by PushCalState, by
+ * Hosts one or more calibration panels inside a collapsible section, with a summary header above
+ * them that shows a formatted value and the calibration date. Derived sections override init, which
+ * the constructor calls after the controls exist, and use SetCal to place each panel and RemoveCal
+ * to withdraw one. Every placed panel is reset, closed and disconnected together with the section.
+ * UpdateFromClamp must run before any date is read, because GetCalDateTime reads DmaInstr or
+ * DmaClamp; it also resolves the date scalar id and resets the panels. RunState is changed by PushCalState, by
  * ShowCalibration and by expanding the section, and each of those changes raises
  * OnCalRunStateChange. TdInfoDate chooses the date source: the instrument's calibration scalars
  * when it is set, otherwise the clamp's miscellaneous bucket.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +33,9 @@
     {
         public delegate void CalRunStateChange(CalRunState runState);
 
-        private ICalBase calPanel;
+        // The panels this section drives, in the order SetCal placed them. The initializer runs before
+        // the constructor body, so the list is ready when init or an expander event needs it.
+        private readonly List<ICalBase> calPanels = new List<ICalBase>();
         private TocDef        _tdInfoDate;//Default status...
 
         private FlowLayoutPanel flowLayoutPanel1;
@@ -45,7 +49,8 @@
         /// <summary>
         /// The defaults are set after InitializeComponent because they write to the summary and
         /// expander controls. Setting ShowCalibration false collapses the expander, which may reach
-        /// onExpandChng while calPanel is still null; the null check there covers that case.
+        /// onExpandChng before init has placed any panel; calPanels is empty then, so there is no
+        /// panel to close.
         /// </summary>
         public DMACalSectionBase()
         {
@@ -157,13 +162,58 @@
             }
 }
 
-// Can tune the order of cals
+/// <summary>
+/// Places a panel in the section. It can be called once for each panel the section needs, and the
+/// section then drives all of them in the order they were placed. Derived sections can override
+/// this to tune the order of cals.
+/// </summary>
 protected virtual void SetCal(ICalBase calBase)
 {
-    // calPanel holds only the latest panel. Controls added by earlier calls stay in the layout.
-    calPanel = calBase;
-    CalLayoutPanel.Controls.Add(calPanel as Control);
-}
+    // A panel that is placed twice is kept once, so that it is not reset twice on each update.
+    if ((calBase != null) && !calPanels.Contains(calBase))
+        calPanels.Add(calBase);
+    CalLayoutPanel.Controls.Add(calBase as Control);
+}
+
+/// <summary>
+/// Withdraws a panel that SetCal has placed. The panel is closed if the section is open with an
+/// active calibration state, then it is disconnected and its control leaves the section. The
+/// control is not disposed; that is up to the derived section, which may also place it again.
+/// Returns false, and does nothing, when the panel does not belong to this section.
+/// </summary>
+protected bool RemoveCal(ICalBase calBase)
+{
+    // The panel leaves the list first, so nothing it triggers below reaches it through the section.
+    if (!calPanels.Remove(calBase))
+        return false;
+
+    // A collapsed section can still have an active RunState, so the expander is checked as well.
+    if (controlExpander.ExpandedState && (RunState != CalRunState.None))
+        calBase.OnExpandoClose();
+    calBase.Disconnect();
+
+    // A derived section may have moved the control to another container inside LayoutPanel, so it
+    // is detached from whatever parent it has now.
+    Control calControl = calBase as Control;
+    if (calControl != null)
+        calControl.Parent = null;
+    return true;
+}
+
+/// <summary>
+/// Runs the action on every panel, in the order they were placed. The loop works on a copy because
+/// a panel may react by placing or withdrawing another one. A panel that is withdrawn during the
+/// loop is skipped.
+/// </summary>
+private void forEachCal(Action<ICalBase> action)
+{
+    foreach (ICalBase cal in calPanels.ToArray())
+    {
+        if (calPanels.Contains(cal))
+            action(cal);
+    }
+}
+
 // Some cal sections need to reorder calibration!
 protected FlowLayoutPanel LayoutPanel
 {
@@ -208,15 +258,19 @@
 #region Public Members
 public void UpdateFromClamp(AresG2Instrument dmaInstr, DMAClampGeometry dmaClamp)
 {
-    // SetCal must have run before this, because calPanel is dereferenced without a check. An id
-    // that is already set is kept, so the TOC definition supplies it only while it is empty.
+    // Only panels that are already placed are reset here; a section without panels just updates its
+    // header. An id that is already set is kept, so the TOC definition supplies it only while it is
+    // empty.
     DmaInstr = dmaInstr;
     DmaClamp = dmaClamp;
     if ((TdInfoDate != TocDef.TOC_NONE) && (CalDateScalarId == Guid.Empty))
         setCalGuidFromTocDef(TdInfoDate);
     ShowCurrentValueInHeader();
-    calPanel.ForceReset();
-    calPanel.InitCalibrationText();
+    forEachCal(cal =>
+    {
+        cal.ForceReset();
+        cal.InitCalibrationText();
+    });
 }
 
 public void ZapTestType()
@@ -242,9 +296,12 @@
     get { return CalLayoutPanel.AutoSize; }
     set { CalLayoutPanel.AutoSize = value; } 
 }
+/// <summary>
+/// Resets every panel in the section.
+/// </summary>
 public void ForceReset()
 {
-    calPanel.ForceReset();
+    forEachCal(cal => cal.ForceReset());
 }
 public bool ShowCalibration
 {
@@ -269,9 +326,12 @@
     set { controlExpander.Enabled=!value; }
 }
 
+/// <summary>
+/// Disconnects every panel in the section. The panels stay placed.
+/// </summary>
 public virtual void Disconnect()
 {
-    calPanel.Disconnect();
+    forEachCal(cal => cal.Disconnect());
 }
 
 #endregion
@@ -283,7 +343,7 @@
 private void onExpandChng (object sender, EventArgs e)
 {
     // Expanding with a manager present lets the manager take ownership of this section. Collapsing
-    // tells the panel only when a calibration state is active.
+    // tells the panels only when a calibration state is active.
     bool expand = controlExpander.ExpandedState;
     if (expand && CalMgr != null)
     {
@@ -294,8 +354,10 @@
     }
     else if (!expand)
     {
-        if ((calPanel != null) && (RunState != CalRunState.None))
-            calPanel.OnExpandoClose();
+        // RunState is tested once, before the loop. A panel may change it while closing, and the
+        // remaining panels must still be told.
+        if (RunState != CalRunState.None)
+            forEachCal(cal => cal.OnExpandoClose());
     }
 }
 
